When a client changes the logging options through LoggingSettingsService, the new options go to the store and nothing else in the process finds out. Code running alongside the service that depends on these options has to keep re-reading them or carry on with stale ones.

In-process code should be able to ask to be told after each successful update and to receive the options that were applied. A failed update must announce nothing. A listener that breaks must not make the client believe its update failed, nor stop other listeners from being told. Existing clients and hosting must keep working unchanged.

The service is a thin pass-through: it hands reads and updates to the imported ILoggingSettings part, logs failures as warnings and rethrows them. UpdateLoggingSettings returns void, so the caller learns the outcome only from the presence or absence of an exception. Nobody besides that caller learns anything. The class is the point where an update made through the service is known to have succeeded, yet it offers no way for other code in the process to hear about it.

The most natural place for a notification is therefore here, right after the store has accepted the options. Putting it on ILoggingSettings would arguably cover changes made by other routes too, but that is a shared contract, and extending it would force every implementation to follow. Adding an operation or callback to ILoggingSettingsService would alter what remote clients see. An event on the service class touches neither contract, at the price that only updates passing through this service are announced. I say so in the event's comment, so nobody relies on it for more.

The event has to be static. The UI services host creates its ServiceHost from typeof(LoggingSettingsService), so the service instances are made by WCF and the hosting code never holds one it could subscribe to. An instance event would compile and be practically useless. The usual drawback of a static event is that it keeps its subscribers alive, so the comment tells them to unsubscribe when they are done. The type argument and the parameterless constructor stay as they are, so hosting is unaffected.

Subscribers should get the options directly and not have to read them back, so I add a small LoggingSettingsUpdatedEventArgs with a read-only Settings property. It carries the very object that was passed to the update. I do not copy it: copying would mean knowing every member of LoggingOptions here, and the copy would go out of date when that type grows. The store may well keep the same reference, which still has to be checked, so the comment asks subscribers to treat the object as read-only.

Placement of the raise matters. If it sat inside the existing try block, an exception from a subscriber would be traced as "Failed to update logging settings" and rethrown, telling the client that an update failed when it had in fact been applied. I put it after the catch block but still within the using block, so it is reached only when the store call has returned normally, and anything traced by subscribers belongs to the same activity.

Subscriber failures need their own handling. Invoking the delegate as a whole stops at the first exception, so later subscribers would miss the news because of a stranger's bug. I walk GetInvocationList and wrap each call in its own try, tracing a warning with the exception in the style the class already uses. Here the exception is deliberately not rethrown, which departs from the statement at the top that failures are rethrown unchanged, so that comment has to be mended, along with the summary on UpdateLoggingSettings.

Take a client calling UpdateLoggingSettings with some options object A, while two components care about the result. Today the store receives A, the call returns, and both components keep whatever they read earlier. With the event, suppose both are subscribed and the first throws InvalidOperationException. The store receives A, the first handler's exception is traced as a warning, the second handler runs and finds A in Settings, and the client's call returns normally. If instead the store itself throws, the warning and the rethrow happen exactly as they do now, and neither handler runs.

With no subscribers the helper returns before it creates anything, so the existing behaviour holds for everyone who ignores the event. I copy the event field to a local before the null check, because a subscriber may detach on another thread while a call is in progress. Handlers run synchronously on the thread serving the call, so a slow one delays the client's reply. I prefer that to queueing the work elsewhere, since queued notifications for two quick updates could arrive in the wrong order, and the comment asks handlers to be quick. Two overlapping calls can still interleave, as nothing here serialises updates.

Tests should assign a stub ILoggingSettings to the public property after construction and pin down four things: one notification per successful update, carrying the same object that was passed in; none when the stub throws, with that exception still reaching the caller; a throwing first handler neither blocking the second nor surfacing to the caller; and an update with no subscribers completing quietly. Since the event is static, each test must detach its handlers, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Serves the logging options by passing reads and updates to the imported ILoggingSettings part,
  * which MEF composition fills in the constructor. Each call runs inside an ActivityTracerScope,
- * logs failures as warnings and rethrows them unchanged.
+ * logs failures as warnings and rethrows them unchanged. After a successful update a static event
+ * tells code in the same process; a failing subscriber is logged as well, but not rethrown.
  */
 using System;
 using BeldaTia.Common;
@@ -13,6 +14,20 @@
 
 namespace BeldaTia.Core
 {
+    /// <summary>
+    /// Carries the options of a successful update. Settings is the object passed to the update, not a
+    /// copy, so subscribers should treat it as read-only.
+    /// </summary>
+    public class LoggingSettingsUpdatedEventArgs : EventArgs
+    {
+        public LoggingOptions Settings { get; private set; }
+
+        public LoggingSettingsUpdatedEventArgs(LoggingOptions settings)
+        {
+            Settings = settings;
+        }
+    }
+
     [ErrorBehavior(typeof(ErrorHandler))]
     public class LoggingSettingsService:ILoggingSettingsService
     {
@@ -20,6 +35,13 @@
         [Import]
         public ILoggingSettings LoggingSettings { get; set; }
         #endregion
+
+        /// <summary>
+        /// Raised after an update made through this service has succeeded. Static because WCF creates the
+        /// service instances; subscribers must unsubscribe when done. Handlers run on the thread of the
+        /// service call and should return quickly.
+        /// </summary>
+        public static event EventHandler<LoggingSettingsUpdatedEventArgs> LoggingSettingsUpdated;
 
         /// <summary>
         /// A composition failure is logged and rethrown, so LoggingSettings is never left null on a
@@ -61,6 +83,8 @@
 
         /// <summary>
         /// No return value; a failed update shows up to the caller only as the rethrown exception.
+        /// A successful one raises LoggingSettingsUpdated before returning; failures of its subscribers
+        /// do not reach the caller.
         /// </summary>
         public void UpdateLoggingSettings(LoggingOptions settings)
         {
@@ -75,9 +99,36 @@
                     Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to update logging settings {0}", err);
                     throw;
                 }
+
+                OnLoggingSettingsUpdated(settings);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls every subscriber, even when an earlier one fails.
+        /// </summary>
+        private void OnLoggingSettingsUpdated(LoggingOptions settings)
+        {
+            var handlers = LoggingSettingsUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new LoggingSettingsUpdatedEventArgs(settings);
+            foreach (EventHandler<LoggingSettingsUpdatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception err)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Subscriber failed to handle updated logging settings {0}", err);
+                }
+            }
+        }
     }
 }
